A shadow is always placed a fixed distance below its owner, so when a unit jumps, flies or spawns in the air, the shadow rises with it instead of staying on the ground. Let callers say how high the owner is, with existing calls unchanged.

SetPosition starts from the owner's world position and applies the per-ID offset and a fixed drop, so the shadow's y depends entirely on the owner's y. Nothing tells it that part of that y is height above the ground. Setup has the same limit, because it only forwards the owner. It then parents the clone to the owner, so any later rise carries the shadow up too.

I want the caller to supply the height, since this class has no notion of where the ground is. An optional height on SetPosition and on Setup, zero by default, fits: SetPosition takes it off the owner's y before the ID offset, and Setup passes it through so a unit that starts in the air is right from its first frame. Leaving the clone unparented would not be enough, as it would lose the horizontal following that parenting gives. Remembering the y from the first placement would go wrong once the owner walks to a different ground line.

With ID 4 and an owner at (2, 5, 1), the shadow lands at (1.05, 3.1, 1.01) today, whether the owner is standing or two units up. With a height of 2 it lands at (1.05, 1.1, 1.01), exactly where it would be for an owner standing at y 3. Without a height, the result stays (1.05, 3.1, 1.01). The component tests call Setup with an owner and an ID only, and that call still compiles and behaves as before.

Because m_vPos is read afresh from the owner on each call, repeated calls do not accumulate the height. Parenting still moves the shadow vertically between calls, so a jumping owner has to call SetPosition again as its height changes, and the comments should say so. A negative height simply raises the shadow; I see no reason to clamp it. A test should pin the default result, the lowered y with x and z untouched, and two successive calls giving the same position.

@@ -253,12 +253,16 @@
     }
 
     //SetPosition change
-    public void SetPosition(GameObject pGameObject)
+    public void SetPosition(GameObject pGameObject, float fHeight = 0.0f)
     {
         // Takes the owner's world position plus the per-ID offset from SetPos, then shifts it 0.01
         // in z and down 3 in y: ID 4 at (2, 5, 1) becomes (1.05, 6.1, 1) and then (1.05, 3.1,
         // 1.01).
+        // fHeight is how far the owner is above the ground, in world units. It is taken off first,
+        // so the shadow lands where it would if the owner stood on the ground: with fHeight 2 the
+        // same owner gives (1.05, 1.1, 1.01).
         m_vPos = pGameObject.transform.position;
+        m_vPos.y -= fHeight;
         // SetPos also writes m_bSize as a side effect.
         m_vPos = SetPos(m_dwID, m_vPos);
 
@@ -268,23 +272,26 @@
     }
 
     //Shadow setup
-    public void Setup(GameObject pGameObject, uint dwID)
+    public void Setup(GameObject pGameObject, uint dwID, float fHeight = 0.0f)
     {
         // Order matters. The clone must exist before SetPosition and ChangeShadow write to it, and
         // ChangeShadow runs after SetPosition so that SelectSize's size replaces the one SetPos
         // wrote. m_bType is used as it stands, so set it before calling or call ChangeShadow
         // afterwards.
+        // fHeight goes to SetPosition, for an owner that starts above the ground.
         m_dwID = dwID;
         // Object.Instantiate returns Object, so the clone is cast to GameObject.
         m_pGameObject = (GameObject)Object.Instantiate(m_pShadowObject);
 
-        SetPosition(pGameObject);
+        SetPosition(pGameObject, fHeight);
         ChangeShadow(m_bType);
         m_pGameObject.transform.localScale = SizeControl.GetWorldScale(m_Rect.width, m_Rect.height);
 
         m_pGameObject.name = "Shadow";
         // Parenting comes last; assigning Transform.parent keeps the world position just computed
-        // and makes the shadow follow its owner.
+        // and makes the shadow follow its owner. That includes moves up and down, so when the
+        // owner's height changes, call SetPosition again with the new height to keep the shadow on
+        // the ground.
         m_pGameObject.transform.parent = pGameObject.transform;
     }
 
